The processing type and the stool-presence setting can only be given when a stool-subtraction run is started. Code that prepares the context for a particular job therefore cannot hand it to code that knows only the colon and stool object IDs. Both settings have to travel alongside it and be repeated at the call.

Let callers fix both settings when they create the context, for one volume or a set, and later start with just the object IDs, the stool ID being optional. It should be possible to ask whether a context was prepared this way, and starting an unprepared one like this must fail clearly. Existing calls must behave as before.

The context is bound to its volumes and its PluginInfo at construction, but it carries nothing about the job it is meant to do. Every shorter Start form takes processType and stoolPresent first, and the object IDs follow. The one ending in `return this.Start(processType, stoolPresent, iColonObjectID, -1);` fills in a missing stool object, but still needs both settings from whoever calls it.

That is awkward when the two kinds of knowledge live in different places. The code that creates the context probably knows that it wants, say, SegmentStool on a mask holding air and stool. The code that starts the run may only know which colon object was picked. Today the second piece has to be told the settings separately, and nothing ties what it passes to what the first piece intended.

I want the settings to be optional constructor arguments, held for the life of the context. Settable properties would be shorter, but they would allow one setting to be given without the other, or changed between preparation and start. Taking both in one constructor and keeping them in readonly fields means they are either both there or both absent. There are two ways to construct this class, for a single VolumeContext and for an array, so each gets a matching form. Both chain to the existing constructor with `this(...)`, so the plugin ID and version assignments are reused and not copied a third and fourth time.

Absence has to be distinguishable from a real choice. Both enums have a member with the value 0, so a plain enum field on a context built the old way would silently read as CreateSubtractedVolume and ColonMaskIsOnlyAir. Nobody asked for that run, and it would look legitimate. Nullable fields avoid this. HasPreset reports whether the choice was made, so code that receives a context from elsewhere can decide which way to start it.

For the start itself I prefer a separate name, StartPreset, over more Start overloads. Start(int) or Start(int, int) on this class could take precedence over something similarly shaped on PluginContext, and I would have to check the base class to rule that out. A distinct name leaves resolution of every existing Start call alone, and it also tells a reader at the call site that the settings come from the context.

Take a context created with SegmentStool and ColonMaskIsAirAndStool, colon object 5 and stool object 9. Under the present lines the starter must write Start(SegmentStool, ColonMaskIsAirAndStool, 5, 9), which goes on as the six-argument call with 0 and -1f in the middle. With the new lines it writes StartPreset(5, 9) and reaches that same four-argument Start with the same values. StartPreset(5) becomes StartPreset(5, -1), which matches what Start(SegmentStool, ColonMaskIsAirAndStool, 5) passes on today.

The other case is a context from the two-argument constructor. StartPreset(5) on it throws InvalidOperationException before any Start is reached. Returning false would be possible, since the methods return bool, but a caller would probably read that as the plugin failing to start and not as its own mistake. The check sits only in the two-argument StartPreset; the one-argument form goes through it, so there is a single guard and a single message. The exception type needs the System namespace, so that import comes along.

Both StartPreset methods carry the same U1 return marshalling as the Start overloads, and they hand back whatever Start returns. I do not validate the enum values or object IDs in the new constructors or in StartPreset, because the existing shorter forms simply pass theirs along, and a prepared context should not be stricter than a direct call. A direct Start on a prepared context also still uses exactly the arguments it is given; the stored settings matter only to StartPreset. The header comment describes the ways to start, so it should mention this one as well.

Tests should pin down that HasPreset is false for both existing constructors and true for both new ones, including when the settings are the zero-valued members, since that is the case a non-nullable field would get wrong. They should also check that StartPreset(5, 9) and StartPreset(5) pass on the same arguments as the equivalent Start calls, and that an unprepared context throws without starting anything. Finally, a context built with the new constructors should carry the same client plugin ID and version as one built with the old ones.

@@ -1,8 +1,10 @@
 /*
  * Binds the stool-subtraction server plugin, client plugin ID 27, version 3.0, to one volume or a
  * set of volumes. It supplies shorter Start overloads that fill in default arguments before
- * reaching the full six-argument Start.
+ * reaching the full six-argument Start. The processing type and stool presence can also be given
+ * at construction, after which StartPreset needs only the object IDs.
  */
+using System;
 using System.Runtime.InteropServices;
 using DrasaBex.Aquarius.Core;
 using DrasaBex.Aquarius.Core.Contexts;
@@ -11,12 +13,35 @@
 {
     public partial class StoolSubtractionPluginContext : PluginContext
     {
+        private readonly StoolSubtractionPluginContext.ProcessingType? m_presetProcessType;
+        private readonly StoolSubtractionPluginContext.StoolPresent? m_presetStoolPresent;
+
+        /// <summary>
+        /// True when the processing type and stool presence were given at construction, which
+        /// StartPreset requires.
+        /// </summary>
+        public bool HasPreset
+        {
+            get { return this.m_presetProcessType.HasValue; }
+        }
+
         public StoolSubtractionPluginContext(VolumeContext volumeContext, PluginInfo pluginInfo)
           : base(volumeContext, pluginInfo)
         {
             this.m_clientPluginID = 27;
             this.m_clientPluginMajorVersion = 3;
             this.m_clientPluginMinorVersion = 0;
+        }
+
+        /// <summary>
+        /// Also fixes the processing type and stool presence, so that the run can be started later
+        /// through StartPreset with only the object IDs.
+        /// </summary>
+        public StoolSubtractionPluginContext(VolumeContext volumeContext, PluginInfo pluginInfo, StoolSubtractionPluginContext.ProcessingType processType, StoolSubtractionPluginContext.StoolPresent stoolPresent)
+          : this(volumeContext, pluginInfo)
+        {
+            this.m_presetProcessType = processType;
+            this.m_presetStoolPresent = stoolPresent;
         }
 
         /// <summary>
@@ -29,6 +54,16 @@
             this.m_clientPluginID = 27;
             this.m_clientPluginMajorVersion = 3;
             this.m_clientPluginMinorVersion = 0;
+        }
+
+        /// <summary>
+        /// Set-of-volumes form of the constructor that fixes the processing type and stool presence.
+        /// </summary>
+        public StoolSubtractionPluginContext(VolumeContext[] volumeContextCollection, PluginInfo pluginInfo, StoolSubtractionPluginContext.ProcessingType processType, StoolSubtractionPluginContext.StoolPresent stoolPresent)
+          : this(volumeContextCollection, pluginInfo)
+        {
+            this.m_presetProcessType = processType;
+            this.m_presetStoolPresent = stoolPresent;
         }
 
         /// <summary>
@@ -49,6 +84,27 @@
         public bool Start(StoolSubtractionPluginContext.ProcessingType processType, StoolSubtractionPluginContext.StoolPresent stoolPresent, int iColonObjectID)
         {
             return this.Start(processType, stoolPresent, iColonObjectID, -1);
+        }
+
+        /// <summary>
+        /// Starts with the processing type and stool presence given at construction. Throws
+        /// InvalidOperationException when HasPreset is false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StartPreset(int iColonObjectID, int iStoolObjectID)
+        {
+            if (!this.HasPreset)
+                throw new InvalidOperationException("No processing type and stool presence were given at construction.");
+            return this.Start(this.m_presetProcessType.Value, this.m_presetStoolPresent.Value, iColonObjectID, iStoolObjectID);
+        }
+
+        /// <summary>
+        /// Passes -1 as the stool object ID, so StartPreset(5) becomes StartPreset(5, -1).
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StartPreset(int iColonObjectID)
+        {
+            return this.StartPreset(iColonObjectID, -1);
         }
 
         public override void OnTermination()
